When something a netplay window test waits for never happens, the wait gives up silently and the test carries on, failing later somewhere unrelated or not at all. A wait that runs out should fail the test there and say which condition was missed.

Until polls its condition up to 500 times with a 20 ms delay after each miss, so nominally ten seconds, and then simply returns. The loop ends the same way whether done() has become true or tries has reached 500, and the caller gets no sign of which it was. Whatever follows the wait then runs against a window or session that is not in the expected state, and the eventual failure points at the wrong line. If nothing later depends on that state, the missed condition goes unnoticed altogether.

I want the helper itself to fail, because every caller awaits it for its effect and none should go on without it. Returning a bool would leave each call to remember an assertion, which is the same gap in another form. The condition's own source text is the most useful thing to report, and CallerArgumentExpression supplies it through an optional parameter, so calls that pass only a lambda still compile as they are. That attribute needs the System.Runtime.CompilerServices import next to the other System ones. I keep counting tries rather than measuring elapsed time: delays can run longer than asked on a busy machine, and a strict clock would make the allowance shorter than it is today.

Take a condition that is never true. Today it is checked 500 times and Until completes normally. With the new loop it is checked once more after the 500th delay, and then Assert.True fails with a message giving 500 tries and the lambda's text. A condition that turns true during that very last delay passes, because the extra check sees it before the limit is tested. A condition that is true at once still returns without any delay.

One consequence is that a missed wait now ends the test body early, so cleanup placed after the wait is skipped, as it already is for any other failed assertion there. Windows may probably stay open in that case, which I accept for a test that has failed anyway. I see no need for a separate test of the helper, since the tests that wait through it exercise the successful path.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -216,9 +217,18 @@
 
     private static string Status(MainWindow window) => window.FindControl<TextBlock>("StatusText")!.Text ?? string.Empty;
 
-    private static async Task Until(Func<bool> done)
-    {
-        for (var tries = 0; tries < 500 && !done(); tries++)
+    /// <summary>
+    /// Polls until <paramref name="done"/> holds. A condition still unmet after 500 tries (about 10 seconds)
+    /// fails the test here, with the condition's source text, rather than letting it run on.
+    /// </summary>
+    private static async Task Until(
+        Func<bool> done,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        for (var tries = 0; !done(); tries++)
+        {
+            Assert.True(tries < 500, $"Gave up after {tries} tries waiting for: {condition}");
             await Task.Delay(20);
+        }
     }
 }
